Editing a category name gets heavier as the category list grows. Every key event except Escape validates the category against all categories, including bare Shift or Ctrl and every auto-repeat of a held key. Typing should cost less. Save availability must still be right once a key is released and whenever Enter is pressed; while a key is held, it may lag until release.

ValidateIfNecessary asks a single question, whether the key is Escape. For anything else it calls category.Validate with the whole ViewModel.Categories collection, raises the change notifications on the category and makes CategorySaveAllEditingCommand re-query its state. The handlers that use it are named for both key down and key up, so an ordinary character already pays for this twice. Validate probably walks the list, so the cost of a keystroke probably grows with the number of categories, and it is paid on the UI thread between characters.

Two groups of events buy nothing for that price. A Shift or Ctrl key on its own does not alter the text, so validating on it repeats the previous answer. An auto-repeated key down is an intermediate state: another repeat or the release follows, and the release validates the final text. Typing a capital A sends Shift down, A down, A up and Shift up, which is four validations today and two afterwards. Holding x for one press, ten repeats and a release is twelve today and two afterwards, the first press and the release.

I considered validating on key up only, which would be simpler, but it loses something real. If the user types quickly and presses Tab before releasing the last letter, that release may land on another control, and the Tab press is then the event that picks up the letter. Keeping the first press of every key preserves that. Deferring validation with a timer would also cut the work, but Enter could then reach CategorySaveCommand.CanExecute before validation had caught up. Deciding from the key event alone keeps everything synchronous and in the present order.

Enter needs its own case. CheckForEnterOrEscape runs straight after validation, so an Enter event must validate even when it is a repeat; otherwise a held Enter would be judged on older state. Escape stays skipped as it is now. I leave Alt out of the skipped keys on purpose, because releasing Alt can complete a character entered by its numeric code. The visible difference is that save availability no longer follows a held key repeat by repeat; it catches up on release. If focus leaves by mouse while a key is still held, the refresh waits for the next validating key, a gap that already exists today for the last character typed.

The comment ahead of the validation call and the summary at the top of the file both describe validation as happening for each key press, so they have to be reworded. A test should pin down that bare Shift and Ctrl events and a repeated letter leave the category unvalidated, that a first press and a release validate it once each, that a repeated Enter still validates, and that Escape still does not.

@@ -2,7 +2,8 @@
  * Code-behind for a shared WPF view whose data context is the imported InfrastructureViewModel; it
  * turns text, key, mouse and checkbox events into calls on that view model's properties, methods
  * and Prism commands. Key presses on a category, or on one of its composite parts, first
- * revalidate the category against the whole list and refresh save availability; then Enter saves
+ * revalidate the category against the whole list and refresh save availability, unless the key is
+ * Escape, a bare Shift or Ctrl, or an auto-repeat of a key other than Enter; then Enter saves
  * and Escape cancels. Selecting a grid row only records it as CategoryLastSelected and clears the
  * selection, so later handlers act on that remembered category. Realized grid rows are tracked so
  * a category's row can be forced to re-measure its auto height.
@@ -124,8 +125,8 @@
                 return;
             }
 
-            // Validation runs before the Enter check, so CategorySaveCommand.CanExecute sees the
-            // state after this keystroke.
+            // Validation runs before the Enter check and is never skipped for Enter, so
+            // CategorySaveCommand.CanExecute sees the current state.
             ValidateIfNecessary(e, category);
 
             CheckForEnterOrEscape(e, category);
@@ -157,14 +158,39 @@
 
         private void ValidateIfNecessary(KeyEventArgs e, CategoryWithInUseIndicationNewModel category)
         {
-            if (e.Key != Key.Escape)
-            {
-                // Validates against the full category list, then raises change notifications so
-                // save buttons and the save-all command re-query their state. Escape skips this
-                // because the edit is being discarded.
-                category.Validate(ViewModel.Categories);
-                category.RaiseCanSaveAndIsVirginChanged();
-                ViewModel.CategorySaveAllEditingCommand.RaiseCanExecuteChanged();
+            if (CanSkipValidation(e))
+            {
+                return;
+            }
+
+            // Validates against the full category list, then raises change notifications so save
+            // buttons and the save-all command re-query their state.
+            category.Validate(ViewModel.Categories);
+            category.RaiseCanSaveAndIsVirginChanged();
+            ViewModel.CategorySaveAllEditingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns true for key events that do not need a pass over the full category list.
+        /// </summary>
+        private static bool CanSkipValidation(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Escape discards the edit; Shift and Ctrl alone do not change the text. Alt is
+                // not listed because releasing it can complete a numeric character code.
+                case Key.Escape:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return true;
+                // Enter may save right after this, so it always needs a fresh result.
+                case Key.Return:
+                    return false;
+                // While a key is held, its release validates the final text.
+                default:
+                    return e.IsRepeat;
             }
         }
 
